The loading bar does not reflect the load. It is updated only once a second, keeps whatever fill the previous load left until the first update, and never reaches the end of its range. A quick load never moves it at all. The switch to the menu or game can also lag up to a second behind a scene that is already loaded. The bar should start each load at the low end, move smoothly, and finish at the high end, and the next panel should open promptly. The loading screen should still stay up for at least one second.

The weakness is in how LoadingScene waits. It starts LoadSceneAsync, then yields a WaitForSecondsRealtime of 1 before it looks at the operation, and inside the loop it yields another full second after each look. Both the fill of loader and the test of isDone therefore hang on a one-second tick, although both are things a player sees directly.

The first consequence is that a fast load never touches the bar. If the scene is done within the opening second, the loop condition is already false on its first evaluation, and the only assignment to fillAmount sits inside that loop. The image keeps whatever fill it had, which on a later show is the value the previous load ended on. Even on a slow load that stale value stays up for the first second.

The second consequence is that the bar cannot arrive at percent.y. Unity holds AsyncOperation.progress at about 0.9 until the scene is activated, and it becomes 1 together with isDone. The loop writes the fill only while isDone is false, so the highest value it normally writes is nine tenths of the range. After the loop nothing sets the remaining tenth, and the end callback runs with the bar visibly short.

The third is the delay. Suppose a scene is ready 3.1 seconds after the load starts. The present code looks at roughly 1, 2, 3 and 4 seconds, so the callback runs at about 4 and the player waits almost a second for nothing. Checking every frame brings that to about 3.1 seconds plus a frame. Realtime has to stay the clock, because the panel may well be opened from a paused game where Time.timeScale is low or zero, so I measure with Time.realtimeSinceStartup and yield null, neither of which depends on the scale.

I want to keep the one second that today acts as a minimum display time. Without it a small scene would make the loading screen flash by, and that would be a behaviour change nobody asked for. So the loop continues while the operation is not done or while less than minLoadingTime has passed. Giving that second a name also separates its two former roles: it remains the floor for the screen, and it stops being the polling interval.

Keeping the floor raises a question about what the bar does during it. If I showed only the real progress, a scene loaded in 0.4 seconds would fill the bar early and then leave it standing full for the rest of the second. I prefer to show the smaller of two fractions, the load progress and the elapsed share of the minimum time. Both only grow, so the bar never steps backwards, and after the first second the time share is 1 and the real progress alone decides.

For the load fraction I divide the raw progress by 0.9 and clamp it. That makes the bar full at the point where only activation is left, which is where Unity tends to stall a frame and where a bar stuck at nine tenths looks broken. The clamp covers the raw value of 1 that appears once isDone is true while the minimum time is still running. Once the loop ends I write a progress of 1 explicitly, because the last value drawn on a fast load is slightly below full.

Concrete values show the difference. With the default range of 0 to 1 and a raw progress of 0.45 two seconds into the load, the present line gives 0.45 and the new calculation gives 0.5; at a raw 0.9 they give 0.9 and 1. With a range of 0.2 to 0.8 the same two moments give 0.47 and 0.74 today, against 0.5 and 0.8. For the scene that is ready after 0.4 seconds, today's fill is never written, while the new one passes 0.5 at half a second in the default range and ends at 1.

The stale fill needs a reset as well. The natural spot is PanelActivate, right before the loading indicator is switched on, so the indicator never appears with the old value. The loop's first pass would write the low end too, but the reset belongs with the other visuals and does not depend on a coroutine having started. Since the reset, the loop and the final write all need the same mapping, I put it in one small SetLoaderFill method that keeps the existing tolerance for an unassigned loader.

The obvious alternative is the serialized fakeFrequencyLoading of 0.02 and the neighbouring fakeTimeLoading of 2.5, which look meant for a simulated bar. Waiting on 0.02 gains nothing over a per-frame yield, and a prefab may hold some other value. Pacing the bar over 2.5 seconds would either leave it unfinished or hold players on the screen longer than the current one second. I leave both fields alone and use constants, so no inspector data changes meaning.

One risk comes with being prompt. The callback could now run in the very frame in which isDone turns true, before objects in the new scene have had their first update. The old ticks usually left some slack there, though never by guarantee. I add one yielded frame after the final fill, which also lets the full bar be drawn before the next panel opens. Whether the panels opened by the callback need more than that still has to be checked in a real run. The menu and pause panels just open LoadingPanel through the PanelManager, so their calls stay as they are.

A play-mode test should pin down four things: the fill equals the low end right after a second show, it never decreases during a load, it equals the high end when the callback runs, and the callback does not come before one realtime second. It is worth repeating this with Time.timeScale at zero and with a range other than 0 to 1. A scene slow enough to need more than a second should also show the callback following isDone within a couple of frames.

@@ -32,8 +32,9 @@
     private ModeInfo modeInfo;
 
     /// <summary>
-    /// Range the loader fill is mapped onto: x is the fill at progress 0 and y the fill at progress
-    /// 1.
+    /// Range the loader fill is mapped onto: x is the fill at shown progress 0 and y the fill at
+    /// shown progress 1. Shown progress comes from GetShownProgress and is not the raw
+    /// AsyncOperation.progress.
     /// </summary>
     [SerializeField]
     private Vector2 percentLoad = new Vector2(0, 1);
@@ -61,6 +62,17 @@
 
     [SerializeField]
     private float fakeFrequencyLoading = 0.02f;
+
+    /// <summary>
+    /// AsyncOperation.progress stops here until the scene is activated and only becomes 1 together
+    /// with isDone, so this value already counts as a full loader.
+    /// </summary>
+    private const float activationProgress = 0.9f;
+
+    /// <summary>
+    /// Shortest time, in realtime seconds, between the start of a load and its end callback.
+    /// </summary>
+    private const float minLoadingTime = 1f;
 
     static List<string> assetbundleLoaded = new List<string>();
 
@@ -124,7 +136,8 @@
     /// <summary>
     /// Free-run mode and the menu show the logo, and so does a game session with a tutorial
     /// selected; any other game session shows the game description instead. The loading indicator
-    /// is switched on in every case.
+    /// is switched on in every case, with the loader back at the start of its range so that the
+    /// fill of the previous load is not shown.
     /// </summary>
     private void PanelActivate()
     {
@@ -161,6 +174,8 @@
                 gameInfoDiscription.SetActive(false);
         }
 
+        SetLoaderFill(percentLoad, 0f);
+
         if (loading != null)
             loading.SetActive(true);
     }
@@ -268,10 +283,9 @@
     #region WaitForLoad
 
     /// <summary>
-    /// Starts the async load at once, waits one realtime second, then updates the fill once per
-    /// realtime second until isDone. The fill is percent.x + (percent.y - percent.x) * progress;
-    /// with percent (0.2, 0.8) and progress 0.5 it is 0.2 + 0.6 * 0.5 = 0.5. The end callback runs
-    /// only after the load has completed.
+    /// Starts the async load at once and updates the fill every frame until the scene is done and
+    /// minLoadingTime has passed. The fill then goes to percent.y, and the end callback runs one
+    /// frame later, so it never runs before the load has completed.
     /// </summary>
     private IEnumerator LoadingScene(Action end, string sceneName, Vector2 percent)
     {
@@ -279,21 +293,50 @@
         // This is particularly good for creating loading screens.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
 
-        // Realtime waits are not slowed by Time.timeScale; because completion is only checked once
-        // per second, the callback can fire up to about a second after the scene is ready.
-        yield return new WaitForSecondsRealtime(1);
-
-        // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            if (loader != null)
-                loader.fillAmount = percent.x + (percent.y - percent.x) * asyncLoad.progress;
-
-            yield return new WaitForSecondsRealtime(1);
-        }
+        // Realtime is not slowed by Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        // Wait until the asynchronous scene fully loads, but never less than minLoadingTime
+        while (!asyncLoad.isDone || elapsed < minLoadingTime)
+        {
+            SetLoaderFill(percent, GetShownProgress(asyncLoad.progress, elapsed));
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetLoaderFill(percent, 1f);
+
+        // One more frame, so the full loader is drawn and the new scene gets a frame to start.
+        yield return null;
 
         // Run the event
         end?.Invoke();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 to show on the loader: the smaller of the load progress, scaled so that
+    /// activationProgress is full, and the elapsed share of minLoadingTime. A quick load therefore
+    /// fills the loader over minLoadingTime instead of jumping to the end.
+    /// </summary>
+    private float GetShownProgress(float loadProgress, float elapsed)
+    {
+        float loaded = Mathf.Clamp01(loadProgress / activationProgress);
+        float allowed = Mathf.Clamp01(elapsed / minLoadingTime);
+
+        return Mathf.Min(loaded, allowed);
+    }
+
+    /// <summary>
+    /// Maps progress onto the given range; with percent (0.2, 0.8) and progress 0.5 the fill is
+    /// 0.2 + 0.6 * 0.5 = 0.5.
+    /// </summary>
+    private void SetLoaderFill(Vector2 percent, float progress)
+    {
+        if (loader != null)
+            loader.fillAmount = percent.x + (percent.y - percent.x) * progress;
     }
 
     #endregion WaitForLoad
